Every test reads Scene's output through the Run helper, which always throws away the "rate panel shown" and "rate panel hidden" lines. So no test checks that these lines are printed, where they fall relative to a command's own output, or that they report the right state after each command. The helper's comment says a panel line follows each handled line, but nothing pins that down. Tests should be able to keep those lines when they want to. A few cases should then use this to check the panel line's order and state after each command, on both a first and a second launch.

Run swaps Console's output for a StringWriter and hands each line to scene.Handle. It splits what was written on '\n' and filters out two exact strings, "rate panel hidden" and "rate panel shown", before returning the array. Its summary says the panel line is printed after each handled line and is dropped so assertions see only the effects. That suits most tests. It also means the panel report is never checked as output. Panel state is only checked through scene.rateDialog.RatePanel.activeSelf and through Launches. If Handle stopped printing the line, printed it before the effect, or printed the stale state, every test would still pass.

What I want is a way to opt in to keeping those lines, with every existing call still working. Run takes params string[] lines, so an optional parameter cannot come after it. A trailing bool would also be swallowed into or clash with the params array. I will add an overload, Run(Scene scene, bool keepPanel, params string[] lines), that does the capture. The existing Run(Scene, params string[]) will forward to it with false. The filter becomes keepPanel || (line != "rate panel hidden" && line != "rate panel shown"). That leaves today's behaviour unchanged when keepPanel is false. There is no overload ambiguity, because a bool can never bind to a string parameter. Run(scene, "yes") still picks the old signature, and Run(scene, true, "yes") picks the new one.

I considered a separate helper that returns the raw output. That would copy the capture code, and the filter would exist in only one of the two. A flag on one shared body keeps the capture and the splitting in one place. I also considered recording the printed panel state inside Launches. But Launches builds its scenes outside Run and records activeSelf before any answer, so it is the wrong place to check the line that follows a command.

With the option in place I will sharpen two existing tests and add one. In ApplauseOnlyWhenTheRootIsThePlayer the scene is a first launch, so the panel is hidden. Today Run(scene, "enter Player") gives { "play Applause, spatialBlend 0" }. With keepPanel it should give { "play Applause, spatialBlend 0", "rate panel hidden" }, with the clip first and the panel line after it. I add that as a new assertion after the existing ones and keep those unchanged. In RateAnswersAreSavedAndHideThePanel the second Scene shows the panel, and "yes" hides it. Today the "yes" run gives { "open market://details?id=com.example.cargame" }. With keepPanel it should give that line followed by "rate panel hidden". The hidden line proves the printed state is taken after the answer is handled, not before. I keep the Assert.False on activeSelf next to it, so the printed and real states are both checked.

The new test covers the cases the sharpened ones miss. On a first launch, "sound Nope 2d" has no effect; another test already asserts that Run leaves nothing for it once the panel lines are filtered. Running it together with "enter Enemy" should give two "rate panel hidden" lines, one per command. That pins down that the panel line comes after every handled line, even one with no output. On a second launch, "sound Nope 2d" followed by "yes" should give "rate panel shown", then the open line, then "rate panel hidden". So the state flips exactly at the answer.

One edge case is worth noting. The scenes are built before Run swaps Console's output, so whatever the constructors print never reaches these assertions. That is why the first expected line of each run is the command's own effect or panel line. Also, the split drops empty entries, so an extra trailing newline changes nothing.

The Run summary has to change, because "are dropped" is no longer always true. It will say the panel lines are dropped unless keepPanel is set, in which case each one follows the line it reports on. Nothing is loosened. Every existing assertion except the one on the "yes" run keeps its expected values, and the new ones only add lines that the filtered version hid.

@@ -26,11 +26,20 @@
     /// </summary>
     static string[] Run(Scene scene, params string[] lines)
     {
+        return Run(scene, false, lines);
+    }
+
+    /// <summary>
+    /// Like Run, but with keepPanel set the panel lines stay in the result, each one after the
+    /// output of the line it reports on.
+    /// </summary>
+    static string[] Run(Scene scene, bool keepPanel, params string[] lines)
+    {
         StringWriter output = new StringWriter();
         Console.SetOut(output);
         foreach (string line in lines)
             scene.Handle(line);
-        return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Where(line => line != "rate panel hidden" && line != "rate panel shown").ToArray();
+        return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Where(line => keepPanel || (line != "rate panel hidden" && line != "rate panel shown")).ToArray();
     }
 
     /// <summary>
@@ -57,6 +66,8 @@
         Scene scene = new Scene();
         Assert.Equal(new[] { "play Applause, spatialBlend 0" }, Run(scene, "enter Player"));
         Assert.Empty(Run(scene, "enter Enemy"));
+        // On a first launch the panel stays hidden, and its line comes after the clip.
+        Assert.Equal(new[] { "play Applause, spatialBlend 0", "rate panel hidden" }, Run(scene, true, "enter Player"));
     }
 
     [Fact]
@@ -134,7 +145,8 @@
         // second launch, where it shows.
         new Scene();
         Scene scene = new Scene();
-        Assert.Equal(new[] { "open market://details?id=com.example.cargame" }, Run(scene, "yes"));
+        // The panel line is printed after the answer is handled, so it already reports hidden.
+        Assert.Equal(new[] { "open market://details?id=com.example.cargame", "rate panel hidden" }, Run(scene, true, "yes"));
         Assert.False(scene.rateDialog.RatePanel.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("RateDialog", 0));
         Run(scene, "no");
@@ -166,4 +178,17 @@
             (int)CameraMouseInputType.All, (int)CameraMovementType.Towars, (int)UnityStandardAssets.ImageEffects.LensflareStyle34.Combined,
             (int)UnityStandardAssets.ImageEffects.TweakMode34.Complex });
     }
+
+    [Fact]
+    public void PanelLineFollowsEveryCommand()
+    {
+        // On the first launch the panel is hidden, and even a command with no effect is followed
+        // by one hidden line.
+        Scene first = new Scene();
+        Assert.Equal(new[] { "rate panel hidden", "rate panel hidden" }, Run(first, true, "sound Nope 2d", "enter Enemy"));
+        // On the second launch the panel shows until an answer hides it.
+        Scene second = new Scene();
+        Assert.Equal(new[] { "rate panel shown", "open market://details?id=com.example.cargame", "rate panel hidden" },
+            Run(second, true, "sound Nope 2d", "yes"));
+    }
 }
